The system model object always reports itself as valid, whatever its two root folders hold. The model's validity check therefore passes models whose roots contradict their roles. Examples are a portion root whose type is Storey, one folder assigned as both roots, or a root filed inside the other root or inside itself. Such models load and save without complaint, but the portion and storey trees are no longer separate. The check should report these cases. It should also stay side-effect free and keep accepting a fresh object whose roots have not been created yet.

Today `IsValid` on the system object is a one-liner that returns true. Its doc comment even says so. The model's own validity check is `SystemModelObject.IsValid() && GlobalSettingsObject.IsValid()`, so whatever the system object says decides half of the model's answer. As a result, the state of the two root folders never reaches that answer.

Those roots do carry a contract. The `PortionRoot` getter creates a folder with `Type = PortionType.Portion`, and the `StoreyRoot` getter creates one with `PortionType.Storey`. The helper code files portion folders and portions under `PortionRoot.Items` and storey folders under `StoreyRoot.Items`, so the two trees are meant to be separate. Nothing enforces this, though. Both setters simply call `Set(value)` on the reference. The deserialization helper assigns replacement roots through exactly these setters. Any folder can therefore end up in either slot.

I considered enforcing the rules in the setters by throwing on a wrong type. I reject that. The deserialization helper reads both roots and then assigns replacements one after the other, and I would rather not make that order-sensitive or make loading fail halfway through a model. The class already has a method whose job is to say whether the object is sound, and it lies. Fixing `IsValid` keeps every setter and getter behaving as now. It moves the judgement to where callers already ask for it.

The new check has to read the roots without going through the properties. The getters create a root when the reference is empty, so calling them from `IsValid` would mutate the object just by validating it. The check therefore reads `_portions.Get` and `_storey.Get` directly. An empty reference counts as fine, because the getter would produce a correctly typed root on demand. This keeps a freshly constructed `SystemModelObject` valid without creating anything.

For each root that is set, the check requires the expected `PortionType`. It also requires that the root does not list itself among its `Items`. When both roots are set, neither may appear in the other's `Items`. I do not need a separate test for the same folder being assigned to both slots. A single folder has only one `Type`, so it fails the type test for one of the two slots. I put the per-root test in a small private static helper so the two calls read alike. `Items.Contains` is already used on these folders with folder arguments, so the comparison compiles as the helpers use it.

I deliberately leave some things unchecked. I do not check the names "Portions" and "Storeys", since a user may plausibly rename them. I do not check the fixed GUIDs either. A root that arrives through the setter is probably a deserialized folder whose identity I should not second-guess. I also do not walk the whole tree for deeper cycles. The direct containment cases are the ones the root setup can produce, and a full walk would need to know more about the item types than this class does.

Here is an example. A system object has `PortionRoot` set to a folder whose `Type` is `PortionType.Storey`, and `StoreyRoot` has never been read. Today `IsValid` returns true, and so does the model's check if the settings object is valid. With the new check, `IsRootValid(portions, PortionType.Portion)` fails on the type and `IsValid` returns false. In a second case both getters have run, so each root holds its lazily created folder with the right type and no cross-containment. Both the current and the new code return true.

Callers will notice one thing: the model's validity check can now return false where it returned true before. That is the point of the fix. The properties, their serialized names, the fixed GUIDs and the constructor stay as they are. The stored format is untouched.

Several comments need to change with this. The `IsValid` summary and its "Always returns true" return doc become false and must describe the new rules. The two root properties should state what they are expected to hold and point at `IsValid`. The field declarations are a good place to say that the setters accept anything and that consistency is judged by `IsValid`.

Tests should pin down four things. A new object is valid and `_portions`/`_storey` stay empty afterwards, which can be observed as the getters still creating their defaults later. Each root with the other's type makes the object invalid. One folder assigned to both roots is invalid. The storey root added to `PortionRoot.Items` is invalid, and so is a root containing itself. Swapping the two default roots through the setters should also report false.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// Gets or sets the root portion folder of the model portions tree, lazily initialized if not set.
+    /// The folder is expected to be of type <see cref="PortionType.Portion"/> and to stay apart from
+    /// <see cref="StoreyRoot"/>; <see cref="IsValid"/> reports an object that breaks this.
     /// </summary>
     [CustomSerializedName("SYS_MODEL_PortionsID")]
     public PortionFolder PortionRoot
@@ -88,6 +90,8 @@
 
     /// <summary>
     /// Gets or sets the root portion folder representing storey organization, lazily initialized if not set.
+    /// The folder is expected to be of type <see cref="PortionType.Storey"/> and to stay apart from
+    /// <see cref="PortionRoot"/>; <see cref="IsValid"/> reports an object that breaks this.
     /// </summary>
     [CustomSerializedName("SYS_MODEL_StoreyID")]
     public PortionFolder StoreyRoot
@@ -102,6 +106,8 @@
         set => _storey.Set(value);
     }
 
+    // The setters accept any folder; whether the two roots are consistent with their roles is
+    // judged by IsValid instead.
     private ModObjRef<PortionFolder> _portions;
     private ModObjRef<PortionFolder> _storey;
 
@@ -117,10 +123,42 @@
     }
 
     /// <summary>
-    /// Indicates whether the system model object is valid. Always returns true.
+    /// Indicates whether the system model object is consistent: the portion root must be a
+    /// <see cref="PortionType.Portion"/> folder, the storey root a <see cref="PortionType.Storey"/>
+    /// folder, and neither root may hold itself or the other root among its items.
     /// </summary>
-    /// <returns>True.</returns>
-    public override bool IsValid() => true;
+    /// <returns>True if the roots are consistent; otherwise false.</returns>
+    public override bool IsValid()
+    {
+        // Read the references directly so that validation does not create the roots as a side
+        // effect. A root that is not set yet is fine, because the getter creates a correct one.
+        var portions = _portions.Get;
+        var storey = _storey.Get;
+
+        // One folder used as both roots fails here too, since it cannot carry both types.
+        if (!IsRootValid(portions, PortionType.Portion) || !IsRootValid(storey, PortionType.Storey))
+            return false;
+
+        if (portions is null || storey is null)
+            return true;
+
+        // The two trees are kept apart: neither root may be filed as an item of the other.
+        return !portions.Items.Contains(storey) && !storey.Items.Contains(portions);
+    }
+
+    /// <summary>
+    /// Checks a single root folder against the type it is expected to carry.
+    /// </summary>
+    /// <param name="root">The root folder, or null if it has not been created yet.</param>
+    /// <param name="expectedType">The type the root must have.</param>
+    /// <returns>True if the root is unset or has the expected type and does not contain itself.</returns>
+    private static bool IsRootValid(PortionFolder? root, PortionType expectedType)
+    {
+        if (root is null)
+            return true;
+
+        return root.Type == expectedType && !root.Items.Contains(root);
+    }
     
     /// <summary>
     /// See <see cref="ModelObject.Serialize"/>.
